At nightfall inside the yearly window, the holder flame and all of that day's candles switch on in the same instant, so the moment of lighting cannot be watched. Please add an inspector option for a delay in seconds between flames: the holder lights first, then the newest candle, then back one by one to the oldest. Only a nightfall that happens while the object is running should play out this way; someone arriving mid-night should find every flame already burning. Left at its default, the option must keep today's behaviour, so existing scenes look the same.

What I have today is a Tick that runs every 0.1 s and, inside the window, hands a single number to Apply. That number is either the day or -1, and -1 is what Tick falls back to outside the night hours. Nothing remembers what the previous Tick saw, so the code cannot tell "night has just begun" from "it has been night for an hour". The whole pattern for the day appears in one go.

Take day 3. On the last Tick before night, Apply receives -1 and everything is dark. On the next Tick it receives 3, slot 8 becomes true for s, and the loop from 0 to litCount sets slots 0, 1 and 2 in the same call. Three candles and s come on within one frame. For an object whose whole point is the lighting, that is the part most worth seeing.

So two pieces are needed: a memory of the last day applied, which lets me recognise the change from dark to lit, and a start time from which I can work out how many candles are due. I keep these as lastDay and lightingStart. The setting itself is a public float, lightInterval, beside the other inspector fields. A public field that a saved scene has no value for takes its default, which is zero here, and zero means everything lights together as now.

A coroutine started at nightfall is the obvious alternative, but I do not want it. Tick rewrites the full pattern on every pass, so a coroutine would be competing with it over the same child objects, and it would need cancelling when night ends or the season closes. Deriving the number of due candles from elapsed time fits the existing style better: each Tick computes the complete state afresh and Apply writes it.

Time.time is the right clock for this. The interval is meant for a player watching, so it should be in seconds, and the tick count that IsNight compares with 1230 and 300 belongs to the game's day, whose speed I would have to look up. Time.time also follows the time scale, so a pause that sets the scale to zero holds the sequence where it is. An interval shorter than the 0.1 s between Ticks simply lights more than one candle per pass, which is harmless.

The order needs a decision. Lighting slots from 0 upward would need almost no change in Apply, but the custom is to light the newest candle first and work back, and the request says the same. The newest candle is the highest lit slot, so Apply takes a second number, dueCount, and starts its loop at litCount minus dueCount. When the two are equal the loop starts at 0, which is exactly the present range. When dueCount is 0 the loop does nothing, yet slot 8 is still set, so s burns alone at the start.

With day 3 and an interval of 2, the first night Tick now lights s only. About two seconds later one candle is due and the loop covers slot 2. At about four seconds it covers 1 and 2, and at about six it covers 0, 1 and 2, after which the count stays capped at the day. With the interval at 0, CandlesDue returns 3 straight away and the first night Tick sets slots 0, 1, 2 and 8, the same as today.

Arriving in the middle of the night is the case that is easiest to get wrong. If the initial state counted as dark, loading a scene at midnight would replay the lighting although night fell long before. I therefore use 0 as a separate "not known yet" value for lastDay, and only a change from -1 to a positive day starts the clock. Any other change sets lightingStart to negative infinity, which makes the elapsed time infinite and every candle due. OnEnable puts lastDay back to 0, so an object that was switched off during the day and returns at night is treated as a fresh arrival too.

Two transitions are left. If the day number moves from one positive value to another while the flames are lit, the same rule makes all of them due at once. Without it, a half-finished sequence would shift along by one slot and put out a candle that was already burning. Outside the window Tick does not call Apply at all, so I record -1 there; should the window open when it is already night, that counts as a witnessed start and the sequence plays.

For -1, CandlesDue hands the value straight back, and Apply still branches on litCount alone, so going dark remains immediate for every flame. A negative interval typed in the inspector behaves like zero, because the check is for less than or equal to zero, and that also keeps the division safe. The due count is compared with the day before it is floored, so an infinite quotient never reaches the integer conversion.

A game clock that leaps, say when a player sleeps from afternoon into the night, still looks like dark followed by lit, so the sequence plays on arrival. I think that is the pleasant outcome, and it needs no special case. Apply is private and Tick is its caller, so widening its signature should touch nothing outside the class. The summary comment at the top describes how flames are lit, so it should mention the new setting as well.

A test should pin the default first: with the interval at 0, the first night Tick for day 3 lights s and slots 0 to 2. With an interval of 2 it should check s alone, then slot 2, then slots 1 and 2, then all three. It should also enable the object at night and expect the full pattern on the first Tick, and change the day from 3 to 4 part-way through a sequence to confirm that no lit candle goes out.

@@ -3,7 +3,8 @@
  * calls Tick every 0.1 s; Tick shows the holder s and the candles c only inside the window and, at
  * night, lights one more candle for each day. BEDates turns a per-year start month and day into
  * the window, and Apply writes the lit pattern through Toggle, which switches each object's first
- * child.
+ * child. With lightInterval above zero, a nightfall seen by this component lights the flames one
+ * after another: s first, then the newest candle back to the oldest.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,27 @@
 
 	public GameObject[] c;
 
+	[Tooltip("Seconds between one flame and the next at nightfall. Zero lights them all together.")]
+	public float lightInterval;
+
 	private bool[] cToggle;
 
+	// The day seen by the last Tick: 1 to 8 while lit, -1 while dark, and 0 when no Tick has run
+	// since the component was enabled.
+	private int lastDay;
+
+	// Time.time when the current lighting began. Negative infinity makes every candle due.
+	private float lightingStart = float.NegativeInfinity;
+
 	private void Start()
 	{
+	}
+
+	private void OnEnable()
+	{
+		// Night may have fallen while this was disabled, so the next Tick must not take a lit
+		// pattern for a nightfall it has seen.
+		lastDay = 0;
 	}
 
 	private void Update()
@@ -44,7 +62,13 @@
 			{
 				day = -1;
 			}
-			this.Apply(day);
+			this.TrackNightfall(day);
+			this.Apply(day, this.CandlesDue(day));
+		}
+		else
+		{
+			// Out of season counts as dark, so a window that opens at night still plays the lighting.
+			this.TrackNightfall(-1);
 		}
 		s.SetActive(candleSeason);
 		foreach (GameObject candle in c)
@@ -59,7 +83,43 @@
 		return ServiceSingleton<GameManager>.I().timeOfDayInTicks > 1230f || ServiceSingleton<GameManager>.I().timeOfDayInTicks < 300f;
 	}
 
-	private void Apply(int litCount)
+	private void TrackNightfall(int day)
+	{
+		if (day == lastDay)
+		{
+			return;
+		}
+		// Only a change from dark to lit starts the sequence. After enabling, or when the day number
+		// moves on while the flames are lit, every candle is due at once.
+		if (lastDay == -1 && day > 0)
+		{
+			lightingStart = Time.time;
+		}
+		else
+		{
+			lightingStart = float.NegativeInfinity;
+		}
+		lastDay = day;
+	}
+
+	private int CandlesDue(int day)
+	{
+		if (day <= 0 || lightInterval <= 0f)
+		{
+			return day;
+		}
+		// s lights at the start and the first candle follows one interval later.
+		float due = (Time.time - lightingStart) / lightInterval;
+		if (due >= day)
+		{
+			return day;
+		}
+		return Mathf.FloorToInt(due);
+	}
+
+	// litCount is the full number of candles for the day, or -1 for dark; dueCount is how many of
+	// them burn already, counted from the newest.
+	private void Apply(int litCount, int dueCount)
 	{
 		// Slots 0 to 7 hold candle states and slot 8 holds the state of s.
 		if (cToggle == null || cToggle.Length != 9)
@@ -76,12 +136,13 @@
 		}
 		else
 		{
+			// s burns from the start, even while no candle is due yet.
 			cToggle[8] = true;
 			for (int j = 0; j < c.Length; j++)
 			{
 				cToggle[j] = false;
 			}
-			for (int k = 0; k < litCount; k++)
+			for (int k = litCount - dueCount; k < litCount; k++)
 			{
 				cToggle[k] = true;
 			}
